A button gives no sign that a finger is on it. Code can learn that a touch has gone down, but not that it has slid off, been taken by a scroll area or ended without a press, so any pressed look would get stuck. I want buttons to report when they start and stop being held, where held means that lifting the finger now would press them. A designer should also be able to pick a part of the button that shrinks meanwhile. Buttons set up as today must look and press exactly as before.

The button today knows two moments. In Update, a touch in the Began phase for which TopmostAt returns this button stores its fingerId and calls OnTouchDown, and a touch with that id in the Ended or Canceled phase clears it and perhaps calls Press. Everything between is ignored: a touch in the Moved or Stationary phase matches neither branch. OnTouchDown therefore has no counterpart. A subclass that darkens or shrinks something there has no hook to undo it, because a finger can leave in several ways that never reach Press.

Those ways are a lift away from the button, a Canceled phase, a call to Cancel, and OnDisable. The last two only write -1 into _fingerId and tell nobody. ScrollView and PageSelector both call Button.Cancel with their finger, so losing a touch to a drag is ordinary in this program, and a pressed look that survives a drag would be the first thing anyone notices.

The definition of held matters more than the plumbing. I take it to be the condition the release already uses: this button owns the finger, and Contains is true for the finger's position. Held then means exactly that lifting now would press, so the look never promises something the release does not deliver. Because I evaluate it each frame for stationary touches too, a button also stops being held when the world camera's eventMask stops including its layer under a finger that does not move.

The alternative the code suggests is a plain OnTouchUp beside OnTouchDown. That covers the end of a touch but not sliding off and back on, and each subclass would have to combine it with its own position test. A single state with one setter is smaller to reason about: SetHeld ignores a value that is already current, so every path that drops the finger can call it with false without checking first, and listeners hear only real changes.

Take a finger that goes down on the button, slides off, slides back and lifts there. Under the present lines the only results are one OnTouchDown and one Press, with silence between. With the new lines IsHeld goes true, false, true, false, OnHeldChanged is raised four times, and Press follows the last of them. If the finger lifts while it is still off, the sequence is true, false and no press, and the final SetHeld(false) raises nothing because the state is already false.

In the release branch order needs care. I read Contains before letting go, since a listener of the held change may move or resize something and must not be able to turn a valid press into a miss. Then _fingerId is cleared, the held state falls, and Press runs last. A listener of OnPressed therefore sees a button that is no longer held and whose visual is back at rest, which is the sane state in which to open a dialog or switch a screen. The condition for Press itself is still Ended together with Contains.

On the way down I set the held state before calling OnTouchDown. If a listener or a subclass disables the button at that moment, OnDisable lets go again, and nothing afterwards sets it back to true. With the opposite order, an OnTouchDown that disables the button would be followed by a hold that no later Update clears.

For the visible part I want something a designer can set without writing a subclass: a Transform that is scaled while the button is held, and a factor of 0.9 by default. With a visual at scale (2, 2, 1) it becomes (1.8, 1.8, 0.9) during the hold and returns to (2, 2, 1) afterwards. The rest scale is captured at the start of each hold rather than once at startup, so a visual that has been resized in between comes back to its current size.

I deliberately do not scale the button's own transform. Collider fetches the Collider2D from the same object, so shrinking that object would shrink the touch area: a finger near the rim would fall outside, the button would grow back, the finger would be inside again, and the look would flicker from frame to frame. A separate Transform, normally a child, avoids this, and a comment by the field says so. With no Transform assigned no scale is touched, so existing buttons look as they do now. One limit remains: if something else animates the visual's scale during a hold, the restore overwrites it.

Cancel needs one structural change. It walks _enabledButtons with foreach and so far only writes a field. Now it can reach a listener, and a listener that enables or disables a button changes that list, which makes the enumeration throw. I walk a copy instead. The allocation is one small array per call, which is probably negligible. Callers that pass -1 match every idle button, but letting go of a button that is not held does nothing.

OnDisable lets go as well, after the button has left the list. Without that, a screen closed under a finger would come back later with its visual still shrunk. It does mean that OnHeldChanged can arrive while a screen is being torn down, so listeners should not assume that their neighbours are alive; the scaling tests its own Transform before using it. The header comment also has to change, because it says that buttons raise nothing for a dragged touch, and that now holds only for OnPressed.

Tests should pin down the slide-off-and-back sequence with its four changes and single press, and that Cancel during a hold gives one change to false and no press on the later lift. They should also check that disabling a held button restores the visual's exact scale, that a listener which disables another button during Cancel causes no exception, and that a second SetHeld(true) while held, as when another finger lands on the same button, does not capture the shrunken scale as the rest scale.

@@ -2,8 +2,10 @@
  * A touch button: a touch that begins and ends over its Collider2D (seen through the world
  * camera) raises OnPressed. Where buttons overlap, the one enabled last (the newest screen) takes
  * the touch, and none reaches it while the world camera's eventMask leaves out its layer. A press
- * plays one of Game.DefaultButtonSfxs. A scroll area that drags a finger takes its touch from the
- * buttons, and they raise nothing for it.
+ * plays one of Game.DefaultButtonSfxs. Until then the button is held for as long as lifting the
+ * finger would press it: IsHeld tells so, OnHeldChanged is raised on every change, and _heldVisual,
+ * where one is set, is scaled by _heldScale. A scroll area that drags a finger takes its touch from
+ * the buttons: a held one is let go, and none of them raises OnPressed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,26 @@
 	{
 		private static readonly List<Button> _enabledButtons = new List<Button>();
 
+		// Scaled while the button is held. Keep it off the object with the collider (a child will do),
+		// or the touch area shrinks along with it.
+		[SerializeField] private Transform _heldVisual;
+		[SerializeField] private float _heldScale = 0.9f;
+
 		private int _fingerId = -1;
+		private bool _held;
+		private Vector3 _restScale;
 
 		public event EventHandler OnPressed;
+		public event EventHandler OnHeldChanged;
 
 		public Collider2D Collider
 		{
 			get { return GetComponent<Collider2D>(); }
+		}
+
+		public bool IsHeld
+		{
+			get { return _held; }
 		}
 
 		protected virtual void OnEnable()
@@ -33,6 +48,7 @@
 		{
 			_enabledButtons.Remove(this);
 			_fingerId = -1;
+			SetHeld(false);
 		}
 
 		protected virtual void Update()
@@ -42,14 +58,24 @@
 				if (touch.phase == TouchPhase.Began && TopmostAt(touch.position) == this)
 				{
 					_fingerId = touch.fingerId;
+					SetHeld(true);
 					OnTouchDown();
 				}
-				else if (touch.fingerId == _fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				else if (touch.fingerId == _fingerId)
 				{
-					_fingerId = -1;
-					if (touch.phase == TouchPhase.Ended && Contains(touch.position))
+					var over = Contains(touch.position);
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						Press();
+						_fingerId = -1;
+						SetHeld(false);
+						if (touch.phase == TouchPhase.Ended && over)
+						{
+							Press();
+						}
+					}
+					else
+					{
+						SetHeld(over);
 					}
 				}
 			}
@@ -57,11 +83,13 @@
 
 		public static void Cancel(int fingerId)
 		{
-			foreach (var button in _enabledButtons)
+			// A copy, as a listener of OnHeldChanged may enable or disable buttons.
+			foreach (var button in _enabledButtons.ToArray())
 			{
 				if (button._fingerId == fingerId)
 				{
 					button._fingerId = -1;
+					button.SetHeld(false);
 				}
 			}
 		}
@@ -86,6 +114,35 @@
 			return collider && collider.enabled && (camera.eventMask & (1 << gameObject.layer)) != 0 && collider.OverlapPoint(camera.ScreenToWorldPoint(screenPosition));
 		}
 
+		private void SetHeld(bool held)
+		{
+			if (_held != held)
+			{
+				_held = held;
+				HeldChanged();
+			}
+		}
+
+		protected virtual void HeldChanged()
+		{
+			if (_heldVisual)
+			{
+				if (_held)
+				{
+					_restScale = _heldVisual.localScale;
+					_heldVisual.localScale = _restScale * _heldScale;
+				}
+				else
+				{
+					_heldVisual.localScale = _restScale;
+				}
+			}
+			if (OnHeldChanged != null)
+			{
+				OnHeldChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnTouchDown()
 		{
 		}
